The Lote table is meant to hold exactly one row per lote, but the code does not guarantee it. When two calls for a new lote overlap, both can find no row and both insert one. A row whose Orden is NULL is treated as missing, so GetNextOrden inserts a second row for that lote. Both public calls should check and write as one atomic step, and a NULL Orden should count as 0, so that each lote never gets more than one row. The numbers returned and the meaning of SetOrden must not change.

Today each public method opens a connection and runs separate statements on it in autocommit mode. GetNextOrden reads Orden with GetOrden and, when that returns -1, calls InsertRecord with 0. SetOrden asks ExistsRecord and then calls UpdateRecord or InsertRecord. Every statement commits on its own, and the read locks nothing. Between the check and the write, another connection can run the same check and get the same answer.

That causes the first problem. Take two callers of GetNextOrden for an unknown lote "B" that overlap. Both run the SELECT, both get null, and GetOrden maps both to -1. Both then insert ("B", 0). SetOrden has the same gap: two overlapping saves for a new lote both see ExistsRecord return false, and both insert. Depending on how the table is keyed, this either leaves duplicate rows or makes one caller fail with a key violation. The table is meant to hold one row per lote, and neither result fits that.

The second problem is in GetOrden itself. Its own comment says that a null result (no row) and DBNull (a row whose Orden is NULL) both map to -1. GetNextOrden reads -1 as "no row" and inserts. So for lote "A" whose row exists with a NULL Orden, the current code inserts a second ("A", 0) row and returns 1. This happens even with a single caller, so it is a plain bug and not only a race.

To fix the race, I want each public method to do its check and its write inside one transaction on the connection it already opens. The check must also take a lock that stops anyone else from creating or changing the same lote until the commit. In SQL Server, a plain read-committed transaction is not enough, because its shared locks are released once the SELECT ends. I add the table hints UPDLOCK and HOLDLOCK to the SELECTs in GetOrden and ExistsRecord. HOLDLOCK keeps the lock, including a key-range lock when no row matches, until the transaction ends. UPDLOCK makes a second reader wait instead of also taking a shared lock, which would lead to a deadlock once both try to write. So the second caller blocks on its SELECT, and when the first commits it sees the freshly inserted row.

I thought about other approaches. A serializable transaction without hints would work, but two readers could each take shared range locks and then deadlock on insert, so the hints are the better choice. Catching the key violation and retrying the update would depend on a unique constraint that the code cannot count on being there. Turning the check-then-insert into a single MERGE would change the statement shapes more than needed. With the hints, the helpers keep their current one-statement form.

For the NULL case, GetOrden needs to tell a missing row apart from a row with no Orden. I change its result to a nullable int. Null means ExecuteScalar found no row. DBNull becomes 0, so a row with NULL Orden counts as "stored value 0". The existing (int) unboxing stays for real values. GetNextOrden then inserts only when the result is null and returns (orden ?? 0) + 1. Under the new code, lote "A" with a NULL Orden returns 1 and inserts nothing. A stored 4 still returns 5, and an unknown lote still gets a row at 0 and returns 1, as before.

I keep GetNextOrden as a read that does not write. It still does not advance the stored value, and the caller still saves the number through SetOrden. Making it reserve the number would be a different contract, and callers that only want to preview the next number might depend on it not writing. As a result, two overlapping callers on an existing lote can still both get the same next number. That stays as it is. This work is only about row uniqueness, and the comments in GetNextOrden are reworded so they do not claim more.

Every private helper gains a SqlTransaction parameter and builds its command with the three-argument SqlCommand constructor. SqlClient rejects a command on a connection with a pending local transaction unless the command is enlisted in it. So this change has to cover GetOrden, ExistsRecord, UpdateRecord and InsertRecord, not only the two that lock. SqlTransaction lives in System.Data.SqlClient, which is already imported, so no new using is needed.

Commit is the last step inside each using block. If any statement throws, disposing the uncommitted transaction rolls it back. A failed insert in GetNextOrden therefore leaves nothing half done, and the exception reaches the caller as it does now. Disposing the transaction also ends the lock before the connection goes back to the pool.

Some edge cases remain. If Lote has no index on the Lote column, the range lock from HOLDLOCK probably covers much more of the table than one key. That is still correct, only coarser, and it is worth checking against the schema. The null-lote handling stays as it is: the reads still pass lote directly and the writes still go through ParamsHelper.GetStringOrDBNull. SetOrden keeps its meaning: update when a row exists, insert otherwise. The header comment is updated to say that the helpers now run inside the caller's transaction and that a NULL Orden counts as 0.

Outside callers see no API change. IDataServiceLote keeps the same public signatures, and the registration of DataServiceLote in the container is unaffected. Only private helper signatures change.

Tests should check the following. A lote with a NULL Orden returns 1 from GetNextOrden and still has exactly one row afterwards. An unknown lote gets one row at 0 and returns 1, and a stored 4 returns 5 without changing the row. Two parallel GetNextOrden or SetOrden calls on a new lote leave exactly one row and raise no key violation. An exception between the check and the write leaves the table unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a running order number per lote in the Lote table, one row per lote holding its Orden.
  * GetNextOrden reads the stored value and returns the next one, creating a row at 0 for an unknown
- * lote. SetOrden writes a value back, updating or inserting as needed. Each public call opens its
- * own connection from GetConnection and hands it to the private helpers, which each run one
- * parameterised statement on it.
+ * lote; a row whose Orden is NULL counts as 0. SetOrden writes a value back, updating or inserting
+ * as needed. Each public call opens its own connection from GetConnection and a transaction on it,
+ * and hands both to the private helpers, which each run one parameterised statement. The reads take
+ * UPDLOCK and HOLDLOCK so the check and the write of one call cannot interleave with another call
+ * for the same lote, and no lote ends up with a second row.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,16 +23,21 @@
             using (var connection = GetConnection(isOnLine))
             {
                 connection.Open();
-                int orden = GetOrden(lote, connection);
-                // -1 means the lote has no row, so a row is stored at 0 and the first number
-                // handed out is 1. For a stored 4 the result is 5, but nothing is written, so the
-                // stored value only advances when the caller saves it through SetOrden.
-                if (orden == -1)
+                using (var transaction = connection.BeginTransaction())
                 {
-                    InsertRecord(lote, 0, connection);
-                    return 1;
+                    int? orden = GetOrden(lote, connection, transaction);
+                    // null means the lote has no row, so a row is stored at 0 and the first number
+                    // handed out is 1. The lock taken by GetOrden holds until the commit, so a
+                    // concurrent call for the same lote waits and then finds this row. For a stored
+                    // 4 the result is 5, but nothing is written, so the stored value only advances
+                    // when the caller saves it through SetOrden.
+                    if (orden == null)
+                    {
+                        InsertRecord(lote, 0, connection, transaction);
+                    }
+                    transaction.Commit();
+                    return (orden ?? 0) + 1;
                 }
-                return orden + 1;
             }
         }
 
@@ -43,36 +50,44 @@
             {
                 connection.Open();
                 // Updates when the row exists and inserts otherwise, so a new lote needs no
-                // earlier GetNextOrden.
-                if (ExistsRecord(lote, connection))
+                // earlier GetNextOrden. The check and the write share one transaction, so two
+                // concurrent saves for a new lote cannot both insert.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    UpdateRecord(lote, orden, connection);
-                }
-                else
-                {
-                    InsertRecord(lote, orden, connection);
+                    if (ExistsRecord(lote, connection, transaction))
+                    {
+                        UpdateRecord(lote, orden, connection, transaction);
+                    }
+                    else
+                    {
+                        InsertRecord(lote, orden, connection, transaction);
+                    }
+                    transaction.Commit();
                 }
             }
         }
 
-        private int GetOrden(string lote, SqlConnection connection)
+        private int? GetOrden(string lote, SqlConnection connection, SqlTransaction transaction)
         {
-            const string sql = "SELECT L.Orden FROM Lote L WHERE L.Lote=@lote";
-            using (var command = new SqlCommand(sql, connection))
+            const string sql = "SELECT L.Orden FROM Lote L WITH (UPDLOCK, HOLDLOCK) WHERE L.Lote=@lote";
+            using (var command = new SqlCommand(sql, connection, transaction))
             {
                 command.Parameters.AddWithValue("@lote", lote);
                 var result = command.ExecuteScalar();
-                // ExecuteScalar gives null when no row matches and DBNull when Orden is NULL, and
-                // both map to -1. The unboxing cast needs the column to come back as an int.
-                if (result == DBNull.Value || result == null) return -1;
+                // ExecuteScalar gives null when no row matches, which maps to null so the caller
+                // creates the row. DBNull means the row exists with a NULL Orden, which counts as 0
+                // so no second row is inserted for it. The unboxing cast needs the column to come
+                // back as an int.
+                if (result == null) return null;
+                if (result == DBNull.Value) return 0;
                 return (int)result;
             }
         }
 
-        private bool ExistsRecord(string lote, SqlConnection connection)
+        private bool ExistsRecord(string lote, SqlConnection connection, SqlTransaction transaction)
         {
-            const string sql = "SELECT L.Lote FROM Lote L WHERE L.Lote=@lote";
-            using (var command = new SqlCommand(sql, connection))
+            const string sql = "SELECT L.Lote FROM Lote L WITH (UPDLOCK, HOLDLOCK) WHERE L.Lote=@lote";
+            using (var command = new SqlCommand(sql, connection, transaction))
             {
                 command.Parameters.AddWithValue("@lote", lote);
                 var result = command.ExecuteScalar();
@@ -80,10 +95,10 @@
             }
         }
 
-        private void UpdateRecord(string lote, int orden, SqlConnection connection)
+        private void UpdateRecord(string lote, int orden, SqlConnection connection, SqlTransaction transaction)
         {
             const string sql = "UPDATE Lote SET Orden=@orden WHERE Lote=@lote";
-            using (var command = new SqlCommand(sql, connection))
+            using (var command = new SqlCommand(sql, connection, transaction))
             {
                 command.Parameters.AddWithValue("@lote", ParamsHelper.GetStringOrDBNull(lote));
                 command.Parameters.AddWithValue("@orden", orden);
@@ -91,10 +106,10 @@
             }
         }
 
-        private void InsertRecord(string lote, int orden, SqlConnection connection)
+        private void InsertRecord(string lote, int orden, SqlConnection connection, SqlTransaction transaction)
         {
             const string sql = "INSERT INTO Lote (Lote,Orden) VALUES (@lote, @orden)";
-            using (var command = new SqlCommand(sql, connection))
+            using (var command = new SqlCommand(sql, connection, transaction))
             {
                 command.Parameters.AddWithValue("@lote", ParamsHelper.GetStringOrDBNull(lote));
                 command.Parameters.AddWithValue("@orden", orden);
